The blank project template declares a creation-progress event but never raises it, so anything listening for progress sees nothing while a blank project is created. The template should report that creation has started and, once the factory returns a project, that it has finished. Listeners can then treat blank projects like any other template, without a special case for one that stays silent.

Today `CreateProject(projectName, projectPath, args)` makes one call: it asks the `IProjectFactory` from IoC for an empty project and returns the result. `CreationProgressChanged` is declared at the bottom of the class with the standard `ProgressChangedEventHandler` type, but nothing in the class invokes it. A subscriber gets no signal at all, not even a start or a finish. The template is synchronous (`IsAsynchronous` is false), so there are no intermediate steps to report. A start and an end are still real, though, and they are what a generic progress listener expects to see.

I am adding a protected virtual `OnCreationProgressChanged(int, object)` helper next to the event declarations. It copies the handler to a local, checks it for null and invokes it with a `ProgressChangedEventArgs`. That type is in System.ComponentModel, which the file already imports. `CreateProject` calls the helper with 0 before asking the factory. It calls it with 100 after the factory returns, but only when the result is non-null. I pass the project name as the user state so a listener can tell which project the progress belongs to.

I thought about raising `ProjectCreated` instead. Doing that means building a `ProjectCreatedEventArgs`, whose constructor is defined elsewhere and probably carries more than this template knows. Progress reporting uses only framework types, so it is the smaller and safer step. I am also not reading anything out of `args`. The comment saying that args is ignored stays true and stays in place, and the factory is still called with the path first, the name second and `false` third. The parameterless `CreateProject()` still returns null and raises nothing, because it creates nothing.

Edge cases. If the factory throws, listeners have already seen 0 and never see 100. That is the honest outcome, and the exception still reaches the caller unchanged. If the factory returns null, the method returns null as before and again no 100 is reported, so a listener never sees completion for a project that does not exist. With no subscribers, the helper is a no-op and the return value is exactly what it was. Making the helper virtual lets a derived template change or suppress the notifications without touching `CreateProject`.

Example: `CreateProject("Demo", "C:\\Work\\Demo")` with one subscriber attached. Today the subscriber receives nothing and the caller gets the factory's project. Under the new code the subscriber receives two events: `ProgressPercentage` 0 with `UserState` "Demo", then 100 with `UserState` "Demo". The caller gets the same project. If the factory returns null for that call, the subscriber sees only the 0 event and the caller gets null. A test should register a stub factory and subscribe to the event. It should assert that a successful creation gives the sequence 0 then 100 with the project name as user state, and that a null result gives only 0.

@@ -52,8 +52,18 @@
 
         public IProject CreateProject(string projectName, string projectPath, IDictionary<string, object> args = null)
         {
+            OnCreationProgressChanged(0, projectName);
+
             // The factory receives the path first and the name second; args is ignored.
-            return IoC.GetInstance<IProjectFactory>().CreateEmptyProject(projectPath, projectName, false);
+            IProject project = IoC.GetInstance<IProjectFactory>().CreateEmptyProject(projectPath, projectName, false);
+
+            if (project != null)
+            {
+                // Creation is a single synchronous step, so completion is reported straight away.
+                OnCreationProgressChanged(100, projectName);
+            }
+
+            return project;
         }
 
         public IProject CreateProject()
@@ -80,6 +90,20 @@
 
         public event ProgressChangedEventHandler CreationProgressChanged;
 
+        /// <summary>
+        /// Raises <see cref="CreationProgressChanged"/> with the given percentage and user state.
+        /// </summary>
+        /// <param name="progressPercentage">The percentage of creation completed.</param>
+        /// <param name="userState">The state passed on to listeners; the project name here.</param>
+        protected virtual void OnCreationProgressChanged(int progressPercentage, object userState)
+        {
+            ProgressChangedEventHandler handler = CreationProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(progressPercentage, userState));
+            }
+        }
+
         public event EventHandler<ProjectCreatedEventArgs> ProjectCreated;
     }
 }
